The daily activities page gives no sign of how many activities were found for the chosen date. A day on which the hotel has nothing planned also looks exactly like a day whose activities could not be loaded: both leave an empty page. Please show the number of activities in the page title once a day has loaded, including a zero for an empty day. While a load is running, or when it brings nothing back, the title should be the plain one, so guests never read a number that belongs to another date.

Today both ways of loading a day display the result identically. OnAppearing and DateSelected await GetDailyActivities, check the result for null, and add one CustomDailyActivityCellView per activity to StackActivities. Nothing else on the page is told about the result. The guest learns how many activities there are only by scrolling through the cards, and on a day without any there is no card to look at.

The empty day is the stronger reason for the change. If the service returns an empty list, the loop runs zero times and the stack stays empty. If it returns null, the loop is skipped and the stack stays empty too. If the call throws, no card is added either. Three different outcomes give the same blank page, although the code can already tell a real empty list from the others. A number in the title makes that difference visible: a zero means the hotel answered and has nothing on that date, while a plain title means there is no answer to count.

I want the number in the title rather than in a new label or message. A sentence such as "nothing planned today" would need a new text in every language the app supports, and those texts live outside this class. A bare number in brackets after the localized title needs no translation, and the key for the title itself is DailyActivities, which the page probably already uses when it is built. Putting the number after the date in LabelDateSelected would also work, but it would mix a result into a label that so far holds only a formatted date.

The loop exists twice, word for word, and the count has to be set at the same moment in both places. I therefore move the loop into one private method, ShowActivities, which adds the cells and then sets the title from dailyActivities.Count. That way the first load and a later date change cannot drift apart. The null check moves along with it: on null the method returns before touching either the stack or the title. The order of the cells and their binding context stay as they are.

The title also has to lose its number when a new load begins. Otherwise a guest who moves from a day with five activities to another date would see the five next to the new date until the answer comes, and for good if it never does. Both handlers therefore set the plain title before they fetch. Since only ShowActivities adds a number, and only for a list that is not null, a failed or null result needs no further handling: the plain title simply remains.

Take a localized title of "Daily Activities" and a date with three activities. Under the present lines three cards appear and the title says nothing about them. Under the new ones the same three cards appear and the title reads "Daily Activities (3)". For an empty list the present page is blank without explanation, whereas the new title reads "Daily Activities (0)". For null the page is blank and the title stays "Daily Activities", which is right because there is nothing to count.

One limit remains. If two loads overlap, each adds its own cards when its answer arrives, and the title shows the count of the list stored at that point. Overlapping loads are already possible with the present lines, and sorting them out is a separate matter from showing a number. I also want to check on a device how the longer title looks as the back button text on the detail page. The menu opens this page with a constructor call without arguments, and that call is unaffected.

A test should pin down the title for a list of three, an empty list and a null result, on first appearance as well as after a date change. It should also go from a date with activities to one whose fetch throws, and confirm that the earlier number is gone. Checking that the stack holds one cell per activity in list order would guard the moved loop.

@@ -64,6 +64,8 @@
             try
             {
                 MessagingCenter.Send(Application.Current as DALVEREXApp, "PushedPage", "DailyActivities");
+                // The number from an earlier load must not stand in the title during this one.
+                Title = L10n.Localize("DailyActivities", "");
                 Indicator.IsVisible = true;
                 StackShadow.IsVisible = true;
                 string hotelCode = DALVEREXService.RetrieveData("MYSTAY_HOTEL_CODE");
@@ -77,18 +79,8 @@
                 // The service gets the date in year-month-day form, independent of the localized
                 // label text. The result replaces the list object, so it may be null.
                 this.dailyActivities = await DALVEREXService.GetDailyActivities("POS", brandCode, hotelCode, DatePickerHidden.Date.ToString("yyyy-MM-dd"));
-                // A null result leaves the stack empty.
-                if (dailyActivities != null)
-                {
-                    foreach (DailyActivity obj in dailyActivities)
-                    {
-                        StackActivities.Children.Add(new CustomDailyActivityCellView
-                        {
-                            BindingContext = obj,
-                        });
-                    }
-
-                }
+                // A null result leaves the stack empty and the title without a number.
+                ShowActivities();
                 Indicator.IsVisible = false;
                 StackShadow.IsVisible = false;
                 // Recorded only after a load that did not throw.
@@ -115,6 +107,8 @@
                 Indicator.IsVisible = true;
                 StackShadow.IsVisible = true;
                 var culture = new System.Globalization.CultureInfo(L10n.GetLocale());
+                // The number in the title belongs to the previous date, so it goes before the fetch.
+                Title = L10n.Localize("DailyActivities", "");
                 this.LabelDateSelected.Text = e.NewDate.ToString("MMMM dd, yyyy", culture);
                 this.LabelPicker.Text = this.DatePickerHidden.Date.ToString("MMMM dd, yyyy", culture);
                 string hotelCode = DALVEREXService.RetrieveData("MYSTAY_HOTEL_CODE");
@@ -131,25 +125,35 @@
 
                 // Runs the same fetch as OnAppearing, but uses the newly chosen picker date.
                 this.dailyActivities = await DALVEREXService.GetDailyActivities("POS", brandCode, hotelCode, DatePickerHidden.Date.ToString("yyyy-MM-dd"));
-                if (dailyActivities != null)
+                ShowActivities();
+                Indicator.IsVisible = false;
+                StackShadow.IsVisible = false;
+            }
+            catch (Exception ex)
+            {
+                Indicator.IsVisible = false;
+                StackShadow.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one cell view per loaded activity and puts their number after the page title. An
+        /// empty list shows a zero, which tells a day without activities from a failed load.
+        /// </summary>
+        private void ShowActivities()
+        {
+            if (dailyActivities == null)
+            {
+                return;
+            }
+            foreach (DailyActivity obj in dailyActivities)
+            {
+                StackActivities.Children.Add(new CustomDailyActivityCellView
                 {
-                    foreach (DailyActivity obj in dailyActivities)
-                    {
-                        StackActivities.Children.Add(new CustomDailyActivityCellView
-                        {
-                            BindingContext = obj,
-                        });
-                    }
-
-                }
-                Indicator.IsVisible = false;
-                StackShadow.IsVisible = false;
-            }
-            catch (Exception ex)
-            {
-                Indicator.IsVisible = false;
-                StackShadow.IsVisible = false;
-            }
+                    BindingContext = obj,
+                });
+            }
+            Title = string.Format("{0} ({1})", L10n.Localize("DailyActivities", ""), dailyActivities.Count);
         }
 
         private async void Handle_DailyActivityTapped(DailyActivity dailyActivity)
